When a selection of review nodes is refused, the caller learns only that it is refused and gets one general sentence. In a large selection the user then has to find the node that does not fit by hand, although the validator has just compared all of them. Callers should be able to ask for the nodes that conflict as well, measured against the first node of the selection and limited to the rule that failed. An accepted selection should give an empty set. The existing two-argument check must keep its results, messages and rule order.

The validator goes through its rules and stops at the first one that fails, setting a message and returning false. Each uniqueness rule projects the nodes to one property, calls Distinct and looks only at whether the count exceeds one. That is enough for a yes or no, but it throws away the one thing the user needs next: which node made the count go above one. The message asks the user to try again with a single resource or type, and nothing in the answer helps them do it.

I want the answer to come out of the same pass that finds the failure. A separate method that collects offenders would have to repeat the rules and their order, and the two could drift apart. So the rule body moves under a second IsValidSelection with a further out parameter for the conflicting nodes, and the two-argument form just calls it and drops that collection. The view models that call it with a collection and a message, and the service test that compares its result with an expected value, keep compiling because the number of arguments tells the two forms apart.

The next question is what counts as a conflict, since a Distinct count has no notion of right and wrong. I take the first node as the reference, so every node that differs from it is a conflict. Picking the largest group instead would need a rule for ties, and a selection of two nodes is always a tie when they differ. The first node is predictable and easy to document, and since the order of the collection is kept, a caller can influence the outcome by what it puts first. For the comparison I use the default equality comparer for the property's type, the same equality that a plain Distinct uses, so a count above one always means that at least one node differs from the first.

Take three nodes of the same resource type with resource ids 7, 7 and 9. Today the call returns false with the message that the selection includes more than one resource, and that is all. With the longer form the result and the message are the same, and the collection holds the third node alone. If all three ids are 7 and no other rule fails, the call returns true with an empty message and an empty collection, because the collection is created before any rule runs.

The rule about mixing automatic and review nodes cannot use the same helper. FullAutomaticAssignment and SemiAutomaticAssignment may stand together, and so may UnModifiedAssignment and ModifiedAssignment, so comparing the raw ReviewItemType would name nodes that are perfectly compatible. Here I look at which side the first node is on. For SemiAutomaticAssignment, ModifiedAssignment, FullAutomaticAssignment in that order, only the middle node is a conflict; with the ModifiedAssignment node moved to the front, the two automatic ones are.

There is one awkward case in that rule. If ReviewItemType has values besides these four, a first node with such a value belongs to neither side. I then measure against the review side, which makes that node a conflict itself. This also means that a selection made up only of such nodes, if it fails here, still reports something rather than an empty collection next to a refusal. Reading the first element is safe in all four places, since an empty collection has no distinct values to count and satisfies every All check, so it never gets into a failing branch.

Tests should pin down one failing selection per rule, checking the exact nodes and their order as well as the message, with both orders of the automatic and review mix. A selection that breaks two rules at once, say different resource types and different ids, should report only the nodes that differ in resource type, since that rule runs first. An accepted selection and an empty one should both give an empty collection, and for each of these inputs the two-argument form should return the same result and message as the longer one.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a set of selected review nodes can be acted on together, returning false with a
- * message at the first broken rule and true otherwise.
+ * message at the first broken rule and true otherwise. A caller can also ask for the nodes that
+ * broke that rule.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using renlaVio.Bridge.Common;
@@ -19,12 +22,29 @@
         /// </summary>
         public static bool IsValidSelection(Collection<ReviewItemNodeDto> data, out string error)
         {
+            Collection<ReviewItemNodeDto> conflictingNodes;
+            return IsValidSelection(data, out error, out conflictingNodes);
+        }
+
+        /// <summary>
+        /// Applies the same rules in the same order and also returns the nodes that conflict with the
+        /// first node of the selection under the broken rule, in selection order. Later rules are not
+        /// looked at, so their conflicts are not included. The collection is empty when the selection
+        /// is valid.
+        /// </summary>
+        public static bool IsValidSelection(
+            Collection<ReviewItemNodeDto> data,
+            out string error,
+            out Collection<ReviewItemNodeDto> conflictingNodes)
+        {
             error = string.Empty;
+            conflictingNodes = new Collection<ReviewItemNodeDto>();
 
             // Checks if the resource type and reviewitemType are both item or assembly items.
             if (data.Select(a => a.EstResourceType).Distinct().Count() > 1)
             {
                 error = "The selection includes both assembly and item resources. Please try again by selecting any one of the resource type.";
+                conflictingNodes = GetNodesUnlikeFirst(data, a => a.EstResourceType);
                 return false;
             }
 
@@ -32,6 +52,7 @@
             if (data.Select(a => a.EstResourceId).Distinct().Count() > 1)
             {
                 error = "The selection includes more than one resource. Please try again by selecting one resource.";
+                conflictingNodes = GetNodesUnlikeFirst(data, a => a.EstResourceId);
                 return false;
             }
 
@@ -44,6 +65,13 @@
                 if (!data.All(item => item.ReviewItemType == ReviewItemType.UnModifiedAssignment || item.ReviewItemType == ReviewItemType.ModifiedAssignment))
                 {
                     error = "The selection includes both automatic and review nodes. Please try again by selecting any one of the types.";
+
+                    // The first node decides the side. If it is neither automatic nor review, the
+                    // review side is used and the node is itself a conflict.
+                    bool firstIsAutomatic = data[0].ReviewItemType == ReviewItemType.FullAutomaticAssignment || data[0].ReviewItemType == ReviewItemType.SemiAutomaticAssignment;
+                    conflictingNodes = new Collection<ReviewItemNodeDto>(data.Where(item => firstIsAutomatic
+                        ? item.ReviewItemType != ReviewItemType.FullAutomaticAssignment && item.ReviewItemType != ReviewItemType.SemiAutomaticAssignment
+                        : item.ReviewItemType != ReviewItemType.UnModifiedAssignment && item.ReviewItemType != ReviewItemType.ModifiedAssignment).ToList());
                     return false;
                 }
             }
@@ -54,11 +82,21 @@
                 if (data.Select(item => item.TakeoffObjectType).Distinct().Count() > 1)
                 {
                     error = Messages.E034;
+                    conflictingNodes = GetNodesUnlikeFirst(data, item => item.TakeoffObjectType);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Collects, in selection order, the nodes whose key differs from the key of the first node.
+        /// </summary>
+        private static Collection<ReviewItemNodeDto> GetNodesUnlikeFirst<TKey>(Collection<ReviewItemNodeDto> data, Func<ReviewItemNodeDto, TKey> key)
+        {
+            TKey first = key(data[0]);
+            return new Collection<ReviewItemNodeDto>(data.Where(item => !EqualityComparer<TKey>.Default.Equals(key(item), first)).ToList());
+        }
     }
 }
